AtomRequest fails with exceptions that say almost nothing. Sending a POST, PUT, MERGE or DELETE request with no descriptor, or assigning a second content ID, throws an InvalidOperationException with only the framework's generic text. The message does not name the verb, the path or the IDs involved. A Verb cast from an undefined number is accepted silently and only fails later, when it becomes the HTTP method. Each of these failures should explain what is wrong with the request in terms of its own members, and the bad verb should be rejected when it is set. This makes batch and single-request mistakes diagnosable from the exception alone.

AtomRequest has three places where a caller can put it into a bad state, and none of them reports the problem usefully. CreateRequest refuses any non-GET request whose Object is null. The ContentId setter refuses to overwrite an ID once it is positive. Both throw a bare new InvalidOperationException(), so the caller gets the framework's generic "not valid due to the current state" text. Nothing in it says which verb, which path or which content ID was involved. The Verb setter does no checking at all.

The Verb gap matters because RequestUtility sets the HTTP method with request.Verb.ToString(), and the enum's doc comment already warns that member names must match HTTP methods exactly. If someone assigns (AtomVerb)7, the setter stores it today and ToString later yields "7". That would probably surface as a confusing failure from HttpWebRequest, or as a malformed batch line, since the batch encoder writes "{0} {1} HTTP/1.1" with the verb. The right moment to catch this is the assignment. I plan to check Enum.IsDefined(typeof(AtomVerb), value) and throw ArgumentOutOfRangeException with paramName "value", the actual value and a message listing the allowed verbs. The five defined members still pass, and the default value 0 is GET, so a freshly constructed request is unaffected.

For the ContentId setter, the condition stays exactly as it is: assignment is refused only when _contentId > 0. Setting 0 and then 5 still works, and 3 then 4 still throws the same exception type. Only the text changes, and it now carries both numbers. Take the second case as an example. Today the caller sees a generic InvalidOperationException. With the new message it reads "The content ID of this request is already 3 and cannot be changed to 4. A positive content ID can be assigned only once." The batch request assigns IDs with ContentId = id++, so reusing a request in two batches is the likely way to hit this, and seeing both IDs points straight at it. The explanatory comment above the setter remains accurate.

In CreateRequest, the condition Verb != GET && Object == null also stays untouched. The message names the verb and the path, for example "A DELETE request needs a descriptor assigned to Object before it can be sent; only GET requests may be created without one. Request path: 'Customers(1)'." When Path is null it shows "(none)", so formatting never fails on a null path. I deliberately do not add a new rule here such as rejecting a GET whose Path is null. RequestUtility only appends Path when it is non-null, so a null path on a GET is probably a legitimate request for the service root.

The constructor throws ArgumentNullException for serviceUri and serializer. These checks run after the base constructor has already received the arguments, as the doc comment states. Moving them ahead of the base call would need a helper evaluated in the base argument list. It would also change which exception surfaces if the base constructor throws on null first, and that is behaviour I cannot confirm. So I keep the order and the parameter names and only give each exception a message that says what the argument is needed for. The exception type and ParamName stay the same, so anything catching ArgumentNullException or inspecting ParamName behaves as before.

All formatted messages go through string.Format with CultureInfo.InvariantCulture. The values involved are integers, an enum and a string, and exception text should not vary with the thread culture. That requires adding a using for System.Globalization. I keep string.Format rather than string interpolation to match the rest of the file, which never uses interpolation.

I considered a resource-based message table, which the wider client library probably has. Nothing in this file references one, though, and inventing resource keys would mean calling something I cannot be sure exists. Inline literal messages are the safe choice here. I also considered validating Path for ValueDescriptor requests, because the encoder takes request.Path.LastIndexOf('/') for them. Whether that access is unconditional still has to be checked, and rejecting such requests would be a behavioural change beyond better reporting, so I leave it out.

Callers keep compiling and behaving the same. AtomBatchRequest's ContentId = id++ still succeeds on fresh requests. The encoder's and RequestUtility's reads of Verb, Object, Path and ContentId are unaffected. The only newly thrown exception is the ArgumentOutOfRangeException from the Verb setter, and it fires only for values that could never have produced a valid HTTP method.

Tests should cover four things. First, assigning (AtomVerb)42 throws ArgumentOutOfRangeException with ParamName "value", and each defined verb round-trips. Second, setting ContentId to 3 and then 4 throws InvalidOperationException whose message contains "3" and "4", while 0 then 5 still succeeds. Third, CreateRequest on a POST with no Object throws with "POST" in the message, and on a GET with no Object it does not throw for that reason. Fourth, the null constructor arguments still report ParamName "serviceUri" and "serializer".

@@ -7,6 +7,7 @@
 namespace System.Data.Services.Client.Protocol
 {
     using System.Data.Services.Client;
+    using System.Globalization;
     using System.IO;
     using System.Net;
 
@@ -43,12 +44,16 @@
         {
             if (serviceUri == null)
             {
-                throw new ArgumentNullException("serviceUri");
+                throw new ArgumentNullException(
+                    "serviceUri",
+                    "An AtomRequest needs the service root URI to build its request URL.");
             }
 
             if (serializer == null)
             {
-                throw new ArgumentNullException("serializer");
+                throw new ArgumentNullException(
+                    "serializer",
+                    "An AtomRequest needs a serializer to write its payload and read its response.");
             }
 
             this.Init();
@@ -67,7 +72,11 @@
             {
                 if (_contentId > 0)
                 {
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The content ID of this request is already {0} and cannot be changed to {1}. A positive content ID can be assigned only once.",
+                        _contentId,
+                        value));
                 }
 
                 _contentId = value;
@@ -118,6 +127,16 @@
 
             set
             {
+                // The verb is written out with ToString as the HTTP method, so an undefined value
+                // would otherwise turn into a numeric method name when the request is sent.
+                if (!Enum.IsDefined(typeof(AtomVerb), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The verb must be one of the defined AtomVerb members: GET, POST, PUT, MERGE or DELETE.");
+                }
+
                 _verb = value;
             }
         }
@@ -128,7 +147,11 @@
             // link URLs use the entity Id, never a batch content ID.
             if (this.Verb != AtomVerb.GET && this.Object == null)
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "A {0} request needs a descriptor assigned to Object before it can be sent; only GET requests may be created without one. Request path: '{1}'.",
+                    this.Verb,
+                    this.Path ?? "(none)"));
             }
 
             return RequestUtility.CreateRequest(this, null);
